The potion picker always lists storage potions highest quality first. A player who wants to use up weak potions and save the good ones has to look for them at the far end of the grid.

Let the player flip the list to lowest quality first and back, through a click handler named OnClick_Order that the window layout can bind, with an optional label showing the order in force and an optional button. Flipping must keep the current pick. The window opens highest first by default, and layouts without the new controls behave as today.

The picker has exactly one order. The header comment says AddItem lists the qualifying storage potions highest quality first, one cell each, and after the fill loop the method only sets the empty text and calls grid.Reposition. Nothing lets the player ask for a different arrangement. For a window whose whole purpose is choosing one item out of storage, that is a gap: the player who wants to spend a weak potion on an easy dungeon finds the weak ones at the end of the grid every time.

The smallest useful answer is a two-way switch, not a general sort menu. The list already arrives ordered by quality, so the opposite order is simply the same sequence read backwards. I do not need to know how quality is stored on an ItemInfo, nor compare anything here. Potions that tie come out in the opposite relative order as well, which is harmless and makes two flips return exactly to the starting arrangement.

I consider asking for a fresh list and rebuilding the grid on each flip, since AddItem already does most of that. I reject it because the pick is a reference to a SelectPotionItem, which is a cell and not a potion. Destroying the cells would leave selectedItem pointing at a dead object, and I would have to match the old pick to a new cell and highlight it again. Moving the existing cells avoids this completely: the picked cell is still the same object, it keeps its frame, and OK keeps whatever state it has.

So the flip reverses itemList and then gives each cell the sibling index equal to its position in that list. Take three cells A, B and C with qualities 5, 3 and 1. Today they sit as A, B, C and there is no way to change that. After a flip the list is C, B, A. Placing C at index 0 gives C, A, B, placing B at index 1 gives C, B, A, and placing A at index 2 changes nothing more. The qualities then read 1, 3, 5. If B is picked beforehand, B is still the object held in selectedItem afterwards.

Reposition has to follow, because sibling order alone does not move anything on screen. This relies on the grid laying its children out in child order, which is probably how it is set up, since the cells are created in the order they should appear. If the grid component in the layout has a sorting mode of its own turned on, that mode would win over sibling indices, so the setting is worth checking when the button is placed.

The chosen order lives in a plain instance field that starts false. Show does not reset it, so a player who opens the window several times to fill several slots keeps the chosen order for as long as the same component lives. That means AddItem has to honour it: cells are always created in storage order, and when the flag is set I reverse them once before the layout. With the flag false the fill runs as it does today. I do not store the choice in saved settings; that would be a larger promise than this window needs.

The 0.1 second gap between Show and AddItem deserves attention. During it the grid is emptied and itemList is cleared, so there is nothing to flip. I refresh the controls right after that clear, which disables the order button, and again once the cells exist, which enables it only when there are at least two. The handler also returns early for fewer than two cells, after the click sound, so a layout that binds the handler without assigning the button field cannot change the order on an empty grid.

Both new fields have to be optional. Any layout that exists now has neither a label nor a button for this, and an unconditional write to them in Show would throw before the fill is even scheduled. Checking each one for null keeps such a layout working with the order it has now. The feature becomes reachable for players once the layout has a button whose click goes to OnClick_Order, so that binding has to be done in the editor alongside this code.

The label shows the order in force and not the one a click would lead to, since it doubles as a caption for the grid. It goes through Locale.Text with Korean source text, the way the window's other labels do. The two new strings probably need entries in the translation data for other languages, and I would confirm what happens when one is missing.

Callers are unaffected. Show keeps its signature, the choice is still read through GetSelectedItem, and confirming or cancelling still closes the message box in the same way. WorldMapDungeon branches on the SelectPotionUI message box type, and that does not change. The header comment does need mending, because highest quality first stops being the only possible order.

A test should pin a few things: with qualities 5, 3 and 1, one flip gives 1, 3, 5 and a second gives 5, 3, 1; a pick made before the flip is the same object after it; calling Show again on the same component after a flip fills lowest first; with zero or one cell the handler leaves the order alone; and with both optional fields unassigned, Show and the fill finish without an exception and in the present order.

@@ -1,7 +1,9 @@
 /*
  * Potion picker window. Show takes the potions already chosen, clears the current pick, disables
  * OK, empties the grid and schedules AddItem 0.1 seconds later. AddItem lists storage potions that
- * are neither picked nor the same kind as a picked one, highest quality first, one cell each.
+ * are neither picked nor the same kind as a picked one, one cell each, highest quality first unless
+ * the player has flipped the order. A flip moves the existing cells, so the pick survives it, and the
+ * chosen order holds for later Show calls on the same component.
  * Picking a cell highlights only that cell and enables OK. Confirm closes the message box with
  * Confirm, and the caller reads the choice through GetSelectedItem.
  */
@@ -17,6 +19,13 @@
     public UILabel cancel;
     public UILabel ok;
     public UIButton okButton;
+
+    // Optional: a layout that leaves these two unassigned still works.
+    public UILabel order;
+    public UIButton orderButton;
+
+    // While true, itemList and the grid children run lowest quality first.
+    private bool lowestFirst = false;
 
     private List<SelectPotionItem> itemList = new List<SelectPotionItem>();
     private List<ItemInfo> selectedItemList = new List<ItemInfo>();
@@ -37,6 +46,7 @@
 
         Util.DestroyChild(grid.gameObject, true);
         itemList.Clear();
+        RefreshOrderUI();
 
         // CancelInvoke drops every pending Invoke on this component, so a second Show within 0.1 s
         // replaces the first fill instead of adding cells twice.
@@ -63,9 +73,36 @@
             itemList.Add(item);
         }
 
+        // The cells were just made highest quality first, so only the flipped order needs a move.
+        if (lowestFirst)
+            ReverseCells();
+
+        RefreshOrderUI();
+
         // The "no potions" text shows only when no potion qualifies.
         info.gameObject.SetActive(itemList.Count == 0);
         grid.Reposition();
+    }
+
+    // Turns the cell order around without recreating cells; the caller repositions the grid.
+    private void ReverseCells()
+    {
+        itemList.Reverse();
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    // The label names the order in force; the button is enabled only when there is something to flip.
+    private void RefreshOrderUI()
+    {
+        if (order != null)
+            order.text = lowestFirst ? Locale.Text("낮은 품질순") : Locale.Text("높은 품질순");
+
+        if (orderButton != null)
+            orderButton.isEnabled = itemList.Count > 1;
     }
 
     public void SetSelect(SelectPotionItem item)
@@ -99,6 +136,21 @@
     }
 
     // button click
+    public void OnClick_Order()
+    {
+        SoundManager.PlayButtonClick();
+
+        // Fewer than two cells, or a fill still pending: there is no order to flip.
+        if (itemList.Count < 2)
+            return;
+
+        lowestFirst = !lowestFirst;
+        ReverseCells();
+        RefreshOrderUI();
+        grid.Reposition();
+    }
+
+    // button click
     public void OnClick_Cancel()
     {
         SoundManager.PlayButtonClick();
